The export test describes its server model twice: once where the test fills it with elements, and again in the wrapper's load step, where a separate table pairs external ids with the same element ids. Nothing keeps the two in step, so adding or renaming a server element in one place can silently leave the other stale. The tracker's id is also spelled out separately in both models, the wrapper and the reader data. State each server element and the tracker id only once, keeping the same scenario, the same external ids and every existing check.

The test sets up a server model with four elements: the tracker `{T}` and the classes `{A}`, `{S}` and `{D}` inside it. It does so through a callback handed to `TestExternalWrapper`, which `LoadModelAsync` runs against a fresh view. A few lines earlier in that same method, a hard-coded array pairs 1 with `{T}`, 2 with `{A}`, 3 with `{S}` and 4 with `{D}` and feeds those pairs to `readerData.Map`. So the wrapper looks generic, since it accepts any fill action, but its id table only fits this one scenario.

That is the weakness I want to fix. Suppose someone adds a fifth server class `{E}` in the callback and forgets the array. The view then holds `{E}`, but the reader data has no external id for it. Whatever the export does with an unmapped element, the cause would sit in a different part of the source from the line just written. The opposite slip, an entry in the array with no element behind it, is just as easy to make.

The second repetition is the tracker id. `{T}` appears in the EA model as a package and as an owner, in the server model, in the base constructor call, in the `TestReaderData` constructor, in the id table and in the assertion on owned elements. These all have to mean the same element. The other ids belong to the scenario and read well as literals next to the assertions, so I leave them alone; `{T}` is different because the wrapper itself is built around it. One constant, `TrackerPackageId`, with the value `{T}`, covers it.

For the server model I replace the callback with a list of small descriptions. Every server element except the tracker is a class owned by the tracker, and the only thing that varies is its id, its name and whether it carries the `originatesFromEa` tag. A record `ServerClass` with those three values is enough. The test then passes `{A}` named "A old" from EA, `{S}` named "S" not from EA, and `{D}` named "D" from EA, and the wrapper adds the tracker package itself because it cannot do without one.

I considered keeping the callback and passing the ids alongside it, but that only moves the duplicate list from the wrapper into the test. Reading the ids back out of the filled view would also remove the table, yet it would make the numbering depend on the order in which the view enumerates its objects, which I would have to check first. A list that the wrapper walks once gives an explicit order. I also decided against carrying the element type and owner in the record, since both would hold the same value in every entry.

The loop in `LoadModelAsync` does both jobs for each entry: it adds the class to the view and maps the next external id to it. With today's input the tracker gets 1 straight away, then the counter goes to 2 for `{A}`, 3 for `{S}` and 4 for `{D}`. Those are exactly the pairs the array spells out now. If a fourth class `{E}` were passed after `{D}`, the present array would leave it unmapped, whereas the loop gives it 5 without anyone touching the wrapper. The flip side is that inserting a class in the middle shifts the numbers after it, so I put a comment on the numbering rule where it happens.

The tag needs some care. Today `{A}` and `{D}` are added with an extra `("originatesFromEa", "true")` argument, while `{S}` is added without one. I keep both call forms in an if and else instead of passing an empty or null tag for `{S}`, because how `TestModel.Add` treats such a value would still have to be checked. `{S}` therefore ends up untagged just as it does now, which matters since the test expects it to survive the export while `{D}` is counted as deleted.

Order inside the method changes slightly. The view now has to exist before the loop, so it is created before the reader data and the `RecordingWriter` instead of after them. I do not expect that to matter: the writer receives the reader data and the `ConfirmChangesHandler`, not the view, and the reader data is complete before the writer is constructed, as it is today. All server elements are still in place before `Changes.RevisionOfBaseline` takes the view's current revision. That ordering is the one I must not disturb, because elements added after the baseline would probably be counted as changes.

On visibility, the record, the constant and the wrapper are all private to the test class, so nothing outside it is affected. The constant is reachable from the nested wrapper, including its base constructor call. I chose a fairly specific name so that it is unlikely to collide with a member inherited from `ExternalWrapper<int>`, which would take precedence over a member of the enclosing class.

No new case is needed, because the existing assertions already pin the behaviour this set-up serves. The owned elements of the tracker must still come out as `{A}`, `{N}`, `{S}` by ordinal, and the connector's far end must still be `{X}>>7>>42`. Those expectations keep their values; only the tracker id in the owner lookup is now read from the constant. If the numbering or the tagging went wrong in the move, I would expect these checks and the ones on the counted changes to be the first to show it.

@@ -19,6 +19,9 @@
 /// </summary>
 public class ExportJobTests
 {
+    // The tracker package T: the same element in both models, and the one the wrapper is created for.
+    private const string TrackerPackageId = "{T}";
+
     [Fact]
     public async Task TakeChangesFrom_CopiesTheTrackerPackageAndCountsCreatedUpdatedAndDeletedElements()
     {
@@ -26,25 +29,21 @@
         var eaRepository = new IntermediateRepository("MyUml");
         var ea = eaRepository.GetView(eaRepository.EmptyModel);
         TestModel.Add(ea, "{M}", "Package", "Model");
-        TestModel.Add(ea, "{T}", "Package", "Tracker", "{M}");
+        TestModel.Add(ea, TrackerPackageId, "Package", "Tracker", "{M}");
         TestModel.Add(ea, "{P2}", "Package", "Other tracker", "{M}");
         ea.AddObject(ea.GetObject("{P2}").AddOrUpdateTag("projectId", "7").AddOrUpdateTag("trackerId", "42"));
         TestModel.Add(ea, "{X}", "Class", "X", "{P2}");
-        TestModel.Add(ea, "{A}", "Class", "A new", "{T}");
-        TestModel.Add(ea, "{N}", "Class", "N", "{T}");
+        TestModel.Add(ea, "{A}", "Class", "A new", TrackerPackageId);
+        TestModel.Add(ea, "{N}", "Class", "N", TrackerPackageId);
         TestModel.Add(ea, "{AX}", "Dependency", "", "{A}");
         ea.AddReference("{AX}", "Source", "{A}");
         ea.AddReference("{AX}", "Target", "{X}");
 
-        using var wrapper = new TestExternalWrapper(server =>
-        {
-            // The server as last synchronised: A and D came from EA, S exists only there.
-            var fromEa = ("originatesFromEa", "true");
-            TestModel.Add(server, "{T}", "Package", "Tracker");
-            TestModel.Add(server, "{A}", "Class", "A old", "{T}", fromEa);
-            TestModel.Add(server, "{S}", "Class", "S", "{T}");
-            TestModel.Add(server, "{D}", "Class", "D", "{T}", fromEa);
-        });
+        // The server as last synchronised: in the tracker, A and D came from EA, S exists only on the server.
+        using var wrapper = new TestExternalWrapper(
+            new ServerClass("{A}", "A old", IsFromEa: true),
+            new ServerClass("{S}", "S", IsFromEa: false),
+            new ServerClass("{D}", "D", IsFromEa: true));
         await wrapper.LoadModelAsync(true, null);
 
         await wrapper.TakeChangesFromAsync(UniqueMintFacadeFactory.CreateFacade(ea), false);
@@ -57,28 +56,44 @@
         var serverView = wrapper.Facade.ModelView;
         Assert.Equal("A new", serverView.GetObject("{A}").GetPropertyValue("Name", "MyUml"));
         // Owned elements are numbered by EA position, then name.
-        Assert.Equal(new[] { "{A}", "{N}", "{S}" }, serverView.GetInReferences("{T}", "Owner").Select(r => r.Source.Id).OrderBy(id => serverView.GetObject(id).MetaInfo.GetInfoTag("Sort::Ordinal")));
+        Assert.Equal(new[] { "{A}", "{N}", "{S}" }, serverView.GetInReferences(TrackerPackageId, "Owner").Select(r => r.Source.Id).OrderBy(id => serverView.GetObject(id).MetaInfo.GetInfoTag("Sort::Ordinal")));
         // The connector's end outside the tracker points at the element's external GUID.
         Assert.Equal("{X}>>7>>42", serverView.GetOutReferences("{AX}", "Target").Single().Target.Id);
     }
 
-    private sealed class TestExternalWrapper(Action<IModelView> fillServerModel)
-        : ExternalWrapper<int>("{T}", -1, RecordingWriter.CreateConnector(), "", null, CancellationToken.None)
+    /// <summary>A class that the tracker owns in the server model, tagged as originating from EA or not.</summary>
+    private sealed record ServerClass(string Id, string Name, bool IsFromEa);
+
+    private sealed class TestExternalWrapper(params ServerClass[] serverClasses)
+        : ExternalWrapper<int>(TrackerPackageId, -1, RecordingWriter.CreateConnector(), "", null, CancellationToken.None)
     {
         public RecordingWriter Writer { get; private set; }
 
         public override Task LoadModelAsync(bool isExportMapping, IIntermediateRepository repository)
         {
             _mapping = new Map(new MappingOptions("<map />", "cb", "CbType", "cb_id", "CreatedByCb"), new Dictionary<string, Func<string, string>>());
-            var readerData = new TestReaderData("{T}");
-            foreach (var (externalId, id) in new[] { (1, "{T}"), (2, "{A}"), (3, "{S}"), (4, "{D}") })
+            _modelView = Repository.GetView(Repository.EmptyModel);
+            TestModel.Add(_modelView, TrackerPackageId, "Package", "Tracker");
+
+            // The external ids count up from the tracker's, in the order in which the classes are given.
+            var externalId = 1;
+            var readerData = new TestReaderData(TrackerPackageId);
+            readerData.Map(externalId, TrackerPackageId);
+            foreach (var (id, name, isFromEa) in serverClasses)
             {
-                readerData.Map(externalId, id);
+                if (isFromEa)
+                {
+                    TestModel.Add(_modelView, id, "Class", name, TrackerPackageId, ("originatesFromEa", "true"));
+                }
+                else
+                {
+                    TestModel.Add(_modelView, id, "Class", name, TrackerPackageId);
+                }
+
+                readerData.Map(++externalId, id);
             }
 
             _writeAdapter = Writer = new RecordingWriter(readerData, ConfirmChangesHandler);
-            _modelView = Repository.GetView(Repository.EmptyModel);
-            fillServerModel(_modelView);
             Changes.RevisionOfBaseline = _modelView.CurrentRevision;
             return Task.CompletedTask;
         }
